Tests can start the server stand-in and wait until it is ready, but they cannot stop it and wait until it has actually stopped. A test that checks what the server does or writes on shutdown has to poll by hand. Teardown calls stop and deletes the temp server folder straight away. If the server process is still exiting, the delete can fail, or the test can leave a server behind. Tests need a stop that waits for the stopped state, and teardown should do the same before it removes the folder, so each test finishes cleanly.

The host has one helper for the start of a server's life. `StartServer` writes an empty server.jar, accepts the EULA, calls `App.Start()` and then polls with `Until` until `App.State` is `ApplicationState.Ready`. That polling shows that starting is not synchronous: `Start` returns while the server is still coming up. Stopping is very likely the same. `App.Stop()` probably asks the process to shut down and returns before it has gone. The host has no helper for that side. A test that wants to stop the server and then inspect the folder, or check a log line written during shutdown, must call `App.Stop()` and write its own wait.

`Dispose` has the same gap. Today it calls `App.Stop()` and then `Directory.Delete(ServerPath, true)` straight after. If the stand-in is still running, it may hold a file in the folder open or still be writing one. The recursive delete can then throw an `IOException`, or an `UnauthorizedAccessException` on platforms that lock open files. That exception comes out of the `using` at the end of the test and fails a test whose assertions all passed. Worse, the server may still be running into the next test. Tests run one at a time, with parallelization disabled for the assembly, so a lingering process shares the machine with the next host, which picks a fresh port.

I want a public `StopServer()` as the counterpart of `StartServer()`. It calls `App.Stop()` and waits until `App.State == ApplicationState.Stopped`, using the same `Until` polling and the same timeout message style. The stopped state is probably a member of `ModuleShared`'s `ApplicationState` next to `Ready`, which the file already uses. A test that has never started the server should also see it there, so calling `StopServer` on an idle host should return on the first check.

`Dispose` should wait as well, but not through `Until`. `Until` fails the test with `Assert.True` when it times out. An assertion thrown from `Dispose` would replace whatever exception the test body was already throwing, and the real failure would be lost behind "Timed out waiting for the server to stop". So I split `Until` in two. A private `WaitFor(condition, timeout)` does the polling and returns whether the condition came true. `Until` becomes a one-line assertion over `WaitFor`. `StopServer` uses `Until`, because an explicit stop in a test should fail loudly. `Dispose` uses `WaitFor`, ignores the result and goes on to delete the folder either way.

`Until` must behave exactly as it does now. Today it checks the condition, and if it is false it asserts that less than 15 seconds have passed, then sleeps 50 ms and checks again. In the new version, `WaitFor` checks the condition, returns false once `watch.Elapsed >= timeout`, and otherwise sleeps 50 ms. `Until` passes 15 seconds and asserts the result with the same "Timed out waiting for " + what message. The condition is tested the same way, the bound is the same (the old check fails when elapsed is not below 15 s, the new one gives up when elapsed is at least 15 s), and the text is the same. The callers that wait on "Finished plugin discovery", on a player joining or on readiness see no difference.

The 15-second limit appears as a literal inside `Until` today. Now `Until`, `StopServer` and `Dispose` all need it, so it becomes one static `WaitLimit` field near the shared `Web` stand-in, and the old comment about 50 ms and 15 seconds moves onto `WaitFor`, where the polling now lives.

Waiting for the stopped state covers the module's view, but the file system can lag behind it. On some platforms a process that has just exited still holds its handles for a moment. So the delete moves into a private `DeleteServerFolder` that tries `Directory.Delete(ServerPath, true)` up to five times. After an `IOException` or `UnauthorizedAccessException` on attempts one to four, it sleeps 200 ms and tries again. On the fifth attempt the exception filters `when (attempt < 5)` no longer match and the error propagates exactly as it does today. A folder that really cannot be removed still fails the test; it just gets about 800 ms of grace first.

I considered putting the stop-and-wait only in `Dispose` and leaving tests to poll by hand. That fixes teardown but leaves the asymmetry with `StartServer`. Tests such as the ban or kick tests, which read files like banned-players.json, may well want to stop the server first and read what it has written, and a named helper says that plainly. I also considered adding a timeout parameter to `Until`. But `Until` is public and static and called from several test classes, and the real need is a wait that does not assert, not a different limit.

`Dispose` keeps calling `App.Stop()` unconditionally, as it does now, so a host whose start failed or was never attempted still gets the same call. After that it waits for the stopped state without asserting, then deletes. The order the old comment promised, stop before delete, still holds, and the comment now says the stop is also waited for and why.

Here is an example. A test starts the server, joins "Steve", then calls `host.App.Stop()` and at once `host.ReadFile("banned-players.json")`. Today the read can happen while the server is still shutting down, and `Dispose` then deletes the folder as soon as `Stop` returns. With `host.StopServer()` instead, the read happens only after `App.State` has reached `Stopped`, at most 15 seconds later, or the test fails with "Timed out waiting for the server to stop". Teardown then finds the state already stopped, returns from `WaitFor` on the first check and deletes the folder.

Second example: a test whose `App.Start()` returned false and never started anything. Before, `Dispose` called `Stop` and deleted the folder. Now it calls `Stop`, `WaitFor` sees the stopped state at once, and the delete succeeds on the first attempt. The only difference in time is one condition check.

The header comment at the top of the file describes the host's lifecycle, so it gains a sentence saying that teardown stops the server and waits before removing the temp folder. A test of the new helper should start the server, call `StopServer`, and assert both that `App.State` is stopped and that the module logged its stop line, which `Log.Has("Stopping server")` already lets a test check. A second case should call `StopServer` on a host that was never started and check that it returns without timing out.

@@ -3,7 +3,8 @@
  * Java path that points at the MinecraftServer program in the test output directory, then takes
  * the app and web methods from Init. The static constructor starts one shared StandInServer and
  * points StandInNetwork at it for every host. Because StandInNetwork is global and VersionTests
- * swaps it, the assembly runs its tests one at a time.
+ * swaps it, the assembly runs its tests one at a time. Dispose stops the server and waits for it
+ * to report stopped before the temp folder is deleted, so no test leaves a server behind.
  */
 using MinecraftModule;
 using ModuleShared;
@@ -29,6 +30,10 @@
 		/// Started once in the static constructor and shared by all hosts.
 		/// </summary>
 		public static readonly StandInServer Web = new StandInServer();
+		/// <summary>
+		/// How long any wait in the host lasts before it gives up.
+		/// </summary>
+		private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(15);
 		public readonly RecordingLogger Log = new RecordingLogger();
 		public readonly string ServerPath = Directory.CreateTempSubdirectory("mc").FullName;
 		public readonly ModuleMain Module;
@@ -72,14 +77,22 @@
 
 		public static void Until(Func<bool> condition, string what)
 		{
+			Assert.True(WaitFor(condition, WaitLimit), "Timed out waiting for " + what);
+		}
+
+		private static bool WaitFor(Func<bool> condition, TimeSpan timeout)
+		{
 			var watch = Stopwatch.StartNew();
-			// Polls every 50 ms; if the condition stays false for 15 seconds, roughly 300 checks,
-			// the assertion fails with the given description.
+			// Polls every 50 ms; if the condition stays false for the timeout, roughly 300 checks
+			// for 15 seconds, it gives up and returns false instead of failing the test, so
+			// teardown can wait without hiding the test's own failure.
 			while (!condition())
 			{
-				Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15), "Timed out waiting for " + what);
+				if (watch.Elapsed >= timeout)
+					return false;
 				Thread.Sleep(50);
 			}
+			return true;
 		}
 
 		public string ReadFile(string name) => File.ReadAllText(Path.Combine(ServerPath, name));
@@ -91,6 +104,14 @@
 			Api.AcceptEULA();
 			Assert.True(App.Start().Status);
 			Until(() => App.State == ApplicationState.Ready, "the server to be ready");
+		}
+
+		// Stops the server stand-in and waits until it has stopped, so a test can check what it
+		// logged or wrote while shutting down.
+		public void StopServer()
+		{
+			App.Stop();
+			Until(() => App.State == ApplicationState.Stopped, "the server to stop");
 		}
 
 		// A player that connects to the game port and sends its name, as the server stand-in expects.
@@ -107,9 +128,34 @@
 
 		public void Dispose()
 		{
-			// The server is stopped before its folder is deleted.
+			// The server is stopped and waited for before its folder is deleted, because it may
+			// still hold files open while it shuts down. The wait does not assert, so a failure
+			// already thrown by the test is not replaced by a timeout here.
 			App.Stop();
-			Directory.Delete(ServerPath, true);
+			WaitFor(() => App.State == ApplicationState.Stopped, WaitLimit);
+			DeleteServerFolder();
+		}
+
+		private void DeleteServerFolder()
+		{
+			// A process that has just exited can keep its files locked for a moment, so the
+			// delete is tried up to five times before the error is let through.
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					Directory.Delete(ServerPath, true);
+					return;
+				}
+				catch (IOException) when (attempt < 5)
+				{
+					Thread.Sleep(200);
+				}
+				catch (UnauthorizedAccessException) when (attempt < 5)
+				{
+					Thread.Sleep(200);
+				}
+			}
 		}
 	}
 
